The mastery detail page lists actions per point level, but it gives the views no unlock progress. A level entry says nothing about which point value it stands for, whether the player has reached it, or how far off it is. A single column in the split layout cannot tell whether its level has actions at all. There is also no page-wide summary: the next threshold, the points still missing, and how many of the mastery's actions are unlocked. We want each level, each action and the page itself to report this, so the page can label tiers and mark the next goal.

Today the class builds one MasteryActionsList per point value from 0 to maxPoints. Each list holds only the mastery and the wrappers for that level, split into columns or not. The point value is the loop index i, and it is lost as soon as the list is added. The view that renders a list probably gets just this object through GetItem, so it knows the actions and the mastery and nothing else. To find the level's threshold it would have to dig into the first wrapper's actionInfo.minMasteryPoints. That breaks for an empty column, and in the split layout empty columns are common: single-action levels are pushed wholly to one side.

Per-action state is just as thin. MasteryBattleActionGUIWrapper exposes isUnlocked and nothing more. A list item can grey out a locked action, but it cannot say "3 more points". Nothing on the page answers "what do I unlock next?" either. The five actionsByMasteryNPoints properties hard-code thresholds and say nothing about where the player stands.

I want to add this information as new, read-only members, so every existing binding keeps working. masteryActionsLists, masteryActionsListsLeft and masteryActionsListsRight still return the same number of entries, with the same wrappers in the same columns. The alternation through lastWasEvenList is not touched. MasteryActionsList gains three fields. points is the level's point value. isNextUnlock marks the lowest locked level that has any action. hasActions is true when the whole level has at least one action, even if this particular column is empty, so a right column can still draw a tier header next to a left column that holds the single action. On top of points and mastery it computes isUnlocked and pointsToUnlock, so the view does not repeat the comparison.

The wrapper gains pointsToUnlock. It is 0 when isUnlocked holds and minMasteryPoints minus mastery.points otherwise. I derive it from isUnlocked rather than computing it on its own, so the two can never disagree. isUnlocked already compares mastery.points against minMasteryPoints as numbers, so both are probably plain integers, and the subtraction fits an int field.

For the page-wide summary, two private helpers do the work. GetNextUnlockPoints walks i from 0 to maxPoints and returns the first i above mastery.points for which GetActionsByMasteryPoints(i) is non-empty, or -1 if there is none. It goes through GetActionsByMasteryPoints rather than querying the database directly, so its idea of "a level with actions" matches exactly what the lists show. That includes the rule that only level 0 drops isNotInUse actions. A separate query that filtered differently could name a "next unlock" that the page never displays.

GetAllActions concatenates the levels in order, and it applies SelectNotNull as GetMasteryActionsLists does. On top of it sit totalActionsCount and unlockedActionsCount. nextUnlockPoints, pointsToNextUnlock and isFullyUnlocked sit on top of GetNextUnlockPoints. pointsToNextUnlock returns 0 rather than a negative or sentinel value when nothing is left, because a label bound to it should simply read zero. The -1 stays on nextUnlockPoints, where "no threshold" has to be told apart from "threshold 0".

One design choice was to drive all of this from the unused _masteryLevels array of 0, 5, 10, 15 and 20. I reject that. The lists already cover every value from 0 to maxPoints. An action with minMasteryPoints of, say, 7 would appear on the page but be missed by a tier walk over the array. The loop over 0..maxPoints is the page's real definition of a level, so the new members follow it.

I also considered skipping empty levels in the returned lists. That would change the count and the positions of entries that the views probably rely on for layout, so empty levels stay and hasActions lets a view hide them if it wants. Inside GetMasteryActionsLists the next-unlock value is computed once, before the loop, and compared with i, so isNextUnlock is true for at most one entry per call. In split mode, both the left and right entries for that level carry it.

Take an example. mastery.points is 7 and maxPoints is 20. Level 0 has two actions, level 5 has one, level 10 has one and level 20 has three. Today masteryActionsLists gives 21 entries, and entry 10 holds one wrapper with isUnlocked false and nothing else. With the new members, entry 10 has points 10, isNextUnlock true, hasActions true, isUnlocked false and pointsToUnlock 3. Entry 20 has pointsToUnlock 13 and isNextUnlock false. Entry 3 has hasActions false and isUnlocked true. nextUnlockPoints is 10, pointsToNextUnlock is 3, totalActionsCount is 7 and unlockedActionsCount is 3: the two at level 0 and the one at level 5.

In the split layout for the same data, level 0's two actions go one left and one right. Level 5's single action goes left and sets lastWasEvenList. Level 10's single action is moved right. So the left entry for level 10 has empty wrappers, yet hasActions is true and isNextUnlock is true. That is exactly the case a view could not handle before.

Now the edges. If mastery.points is at or above 20 in that example, nextUnlockPoints is -1, pointsToNextUnlock is 0, isFullyUnlocked is true, no entry has isNextUnlock, and every level reports pointsToUnlock 0. If mastery.points is 0, level 0 counts as unlocked because the comparison is ≥, and the next unlock is 5. A level-0 action marked isNotInUse is counted nowhere, as it is already absent from the lists. An isNotInUse action at a higher level is counted, matching what the lists show. Actions whose minMasteryPoints lies outside 0..maxPoints are ignored by every new member, as they are by the lists.

Tests should pin down the worked example above, covering both counts, both next-unlock properties and the per-entry fields in all three list properties. They should also cover the fully unlocked case, returning -1 and 0. A further case should prove that every existing list keeps the same number of entries and the same wrappers per column. The doc comments on the class, on GetMasteryActionsLists and on the new members need updating so they describe the unlock information alongside the grouping.

@@ -6,11 +6,35 @@
 {
     /// <summary>
     /// Mastery page that groups battle actions of this mastery's damage type by the points that
-    /// unlock them.
+    /// unlock them. Each level, each action and the page as a whole also report unlock progress
+    /// against the mastery's current points.
     /// </summary>
     public class MasteryDetailGUIItemView : MasteryGUIItemView
     {
         public Color masteryColor { get { return info.color; } }
+
+        /// <summary>
+        /// Lowest point value above the current points that unlocks at least one action shown on
+        /// this page, or -1 when every action is already unlocked.
+        /// </summary>
+        public int nextUnlockPoints { get { return GetNextUnlockPoints(); } }
+
+        /// <summary>
+        /// Points still needed to reach nextUnlockPoints, or 0 when nothing is left to unlock.
+        /// </summary>
+        public int pointsToNextUnlock
+        {
+            get
+            {
+                int next = GetNextUnlockPoints();
+                return next < 0 ? 0 : next - mastery.points;
+            }
+        }
+
+        public bool isFullyUnlocked { get { return GetNextUnlockPoints() < 0; } }
+
+        public int totalActionsCount { get { return GetAllActions().Count; } }
+        public int unlockedActionsCount { get { return GetAllActions().Count(w => w.isUnlocked); } }
 
         public List<MasteryBattleActionGUIWrapper> actionsByMastery0Points { get { return GetActionsByMasteryPoints(0); } }
         public List<MasteryBattleActionGUIWrapper> actionsByMastery5Points { get { return GetActionsByMasteryPoints(5); } }
@@ -25,12 +49,14 @@
 
         /// <summary>
         /// One entry per point value from 0 to maxPoints. With all false, each level is split by
-        /// index into left (even) and right (odd) columns.
+        /// index into left (even) and right (odd) columns. Every entry carries its point value,
+        /// whether the whole level has actions, and whether it is the next level to unlock.
         /// </summary>
         private List<MasteryActionsList> GetMasteryActionsLists(bool all, bool left = false)
         {
             var list = new List<MasteryActionsList>();
             bool lastWasEvenList = false;
+            int nextUnlock = GetNextUnlockPoints();
 
             for (int i = 0; i < maxPoints + 1; i++)
             {
@@ -53,7 +79,15 @@
 
                 // all returns the whole level unsplit; left takes the even indices and right the
                 // odd ones.
-                list.Add(new MasteryActionsList() { mastery = mastery, wrappers = !all ? !left ? odd : even : total });
+                // hasActions describes the whole level, so an empty column can still show its tier.
+                list.Add(new MasteryActionsList()
+                {
+                    mastery = mastery,
+                    points = i,
+                    isNextUnlock = i == nextUnlock,
+                    hasActions = total.Count > 0,
+                    wrappers = !all ? !left ? odd : even : total
+                });
             }
 
             return list;
@@ -84,6 +118,31 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// Every action shown on this page, from level 0 up to maxPoints, in level order.
+        /// </summary>
+        private List<MasteryBattleActionGUIWrapper> GetAllActions()
+        {
+            var all = new List<MasteryBattleActionGUIWrapper>();
+            for (int i = 0; i < maxPoints + 1; i++)
+                all.AddRange(GetActionsByMasteryPoints(i).SelectNotNull());
+            return all;
+        }
+
+        /// <summary>
+        /// Uses the same per-level lookup as the lists, so the next unlock is always a level the
+        /// page actually shows. Returns -1 when no locked level has actions.
+        /// </summary>
+        private int GetNextUnlockPoints()
+        {
+            for (int i = 0; i < maxPoints + 1; i++)
+            {
+                if (i > mastery.points && GetActionsByMasteryPoints(i).Count > 0)
+                    return i;
+            }
+            return -1;
+        }
+
         public class MasteryBattleActionGUIWrapper
         {
             public BattleActionInfo actionInfo;
@@ -93,12 +152,26 @@
             /// For example, 10 points unlocks the actions needing 0, 5 and 10.
             /// </summary>
             public bool isUnlocked { get { return mastery.points >= actionInfo.minMasteryPoints; } }
+
+            /// <summary>
+            /// Points still missing before this action unlocks; 0 once it is unlocked.
+            /// </summary>
+            public int pointsToUnlock { get { return isUnlocked ? 0 : actionInfo.minMasteryPoints - mastery.points; } }
         }
 
         public class MasteryActionsList
         {
             public Mastery mastery;
+            /// <summary>Point value that unlocks every action in this level.</summary>
+            public int points;
+            /// <summary>True for the lowest locked level that has actions.</summary>
+            public bool isNextUnlock;
+            /// <summary>Whether the level as a whole has actions, even when this column is empty.</summary>
+            public bool hasActions;
             public List<MasteryBattleActionGUIWrapper> wrappers;
+
+            public bool isUnlocked { get { return mastery.points >= points; } }
+            public int pointsToUnlock { get { return isUnlocked ? 0 : points - mastery.points; } }
         }
 
         private int[] _masteryLevels = new int[] { 0, 5, 10, 15, 20 };
